The physician registration window can add physicians and edit them, but it cannot remove one. An account that is no longer needed, or one that was added by mistake, stays in the list for good. Users need a way to remove a selected physician from this window. The removal should follow the window's existing rule: nothing reaches the database until OK is pressed, and Cancel discards it. The user should confirm before a row is removed. The last administrator account must never be removable, so the list always keeps at least one.

Today the form loads the physician table once into `dsPhysician`, binds it to a read-only grid, and offers two actions. `bAdd_Click` builds a detached row and adds it to the table only when the editor returns OK. `bEdit_Click` hands the row behind the current grid line to `FormEditPhysician`, which changes it in place. `bOK_Click` writes the whole DataSet back with `Update_Physician`, and Cancel simply closes. The grid sets `AllowUserToDeleteRows = false` and there is no button for removal, so no path in the form ever marks a row as deleted. Once a physician exists, it stays.

The header comment already describes the intended model: every change stays in memory until OK, and then the whole DataSet goes back in one call. A removal fits that model directly. `DataRow.Delete()` on a row that came from the database does not drop it from the table. It sets its `RowState` to `Deleted`. The table's default view filters out deleted rows, so the line disappears from the grid right away. When OK is pressed, the DataSet carries the deletion into `Update_Physician`. If the user presses Cancel instead, the DataSet is thrown away with the form and the database is untouched. This matches how additions and edits already behave, and it needs no new call into `CDbAgent`.

`Update_Physician` probably pushes the DataSet through a data adapter that handles inserted, modified and deleted rows alike, since it already receives added rows and changed rows through the same call. That still has to be checked. If its adapter had no delete command, the failure would surface in `bOK_Click`'s existing catch. The message box would show the error, `DialogResult.None` would keep the form open, and the rows would still be in memory, so nothing would be lost silently.

I considered simply setting `AllowUserToDeleteRows` to true on the grid, which the code itself points at. I prefer a button. The grid's own deletion happens on the Delete key with no confirmation. An explicit "Delete Physician" button next to Add and Edit mirrors the existing layout and keeps every change behind a deliberate action. The grid flag stays false.

The handler follows `bEdit_Click`. It returns when `dgvPhysician.CurrentRow` is null, then takes the row through `DataRowView` from `DataBoundItem`. Before removing anything, it checks the administrator rule. The `bAdmin` column exists, because `bAdd_Click` sets it to false on every new row. An account flagged this way probably carries the privileges needed to manage the others. Removing the last one would probably leave nobody able to maintain the list, so I refuse that case with a message and return.

Counting administrators has to respect row states. A row marked `Deleted` throws if its values are read through the default version, and it should not count anyway. So the count skips `DataRowState.Deleted` and reads `bAdmin` only from live rows. Rows added in this session are in the `Added` state and count as real administrators, which is right, because they will be written on OK. The value could in principle come back as `DBNull` from an older record. The helper treats `DBNull` as not-admin and otherwise uses `Convert.ToBoolean`, so a bit column or an integer flag both read correctly.

The rule only blocks when the target itself is an administrator and the live count is one or less. A non-admin row can always be removed, even in a table that, for whatever reason, already has no administrator. Refusing there would help nobody.

After the check, a Yes/No question asks for confirmation. It also tells the user that the removal is saved when OK is pressed, because nothing in the window otherwise signals that the row is only gone in memory. Anything but Yes returns without touching the row.

There is one detail of `DataRow.Delete()` worth relying on explicitly. For a row still in the `Added` state, such as one created with Add Physician in this same session, `Delete()` removes it from the collection entirely instead of marking it. `Update_Physician` then never sees it, which is exactly what should happen to an account that was never stored. For a row loaded from the database, the row is marked `Deleted` and stays in the table until the update. I put a short comment at the call so the two outcomes are clear to the next reader.

Take a table holding two rows, A with `bAdmin` true and B with `bAdmin` false. Today neither can be removed in this window; the only outcomes are edit or leave. With the change, choosing A and pressing Delete Physician finds A is an administrator and the live count is 1. The refusal message appears and A stays. Choosing B, confirming with Yes, marks B `Deleted`, and the grid shows only A. Pressing OK sends the DataSet with one deleted row to `Update_Physician`, while pressing Cancel leaves both accounts in the database as before.

A second example: in a table with one stored administrator A, the user adds a new administrator C, then deletes A. The count sees A and C, both live, so it is 2 and the deletion goes ahead. A is marked `Deleted`, and on OK, C is inserted and A removed in the same update. If the user then tries to delete C as well, the count is 1 and the removal is refused.

The layout needs room for a third button. Add and Edit sit at x 12 and 140, each 120 wide, and the check box starts at 280 with a width of 260, running to 540 before OK at 600. I place the new button at 268 with the same size as its neighbours. I move `cbComboLogin` to 400 and narrow it to 190, so it ends at 590, still clear of OK. The new button also has to be created in `InitializeComponent` and added to `Controls.AddRange`. The header comment and the class summary both describe the form as adding and changing only, so both get updated to mention removal. `ComboLoginEnable`, the constructor and the OK and Cancel behaviour stay as they are, so the login code that opens this form and reads the check box keeps working unchanged.

Deleting the physician who is currently logged in is not specially handled here. The form has no notion of the current user, and that guard would belong to the caller if it is wanted.

A test should pin down several behaviours. It should confirm that the last administrator cannot be removed while a non-admin can. Answering No must leave the row's state untouched. A row added in the same session and then deleted must leave the table with no trace of it. A deletion followed by Cancel must make no call to `Update_Physician`. Finally, a deleted stored row must reach `Update_Physician` in the `Deleted` state when OK is pressed.

@@ -1,6 +1,7 @@
 /*
  * Loads the physician table once on Load and lets the user add or change rows through
- * FormEditPhysician. The whole DataSet is written back with Update_Physician only when OK is
+ * FormEditPhysician, or remove them with the Delete button. The whole DataSet is written back
+ * with Update_Physician only when OK is
  * pressed. Until then every change stays in memory, so Cancel closes the form without a database
  * write.
  */
@@ -13,14 +14,16 @@
 namespace Colposcopy
 {
 	/// <summary>
-	/// Lists every registered physician; adds and edits them through FormEditPhysician and saves
-	/// the list with Update_Physician on OK. Also holds the "drop-down list at login" choice.
+	/// Lists every registered physician; adds and edits them through FormEditPhysician, removes
+	/// them after a confirmation (never the last administrator) and saves the list with
+	/// Update_Physician on OK. Also holds the "drop-down list at login" choice.
 	/// </summary>
 	public class FormRegPhysician : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGridView dgvPhysician;
 		private System.Windows.Forms.Button bAdd;
 		private System.Windows.Forms.Button bEdit;
+		private System.Windows.Forms.Button bDelete;
 		private System.Windows.Forms.CheckBox cbComboLogin;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
@@ -85,6 +88,38 @@
 			f.Dispose();
 		}
 
+		private void bDelete_Click(object sender, EventArgs e)
+		{
+			if (dgvPhysician.CurrentRow == null) return;
+			DataRow dr = ((DataRowView)dgvPhysician.CurrentRow.DataBoundItem).Row;
+			// The list must always keep at least one administrator account.
+			if (IsAdmin(dr) && CountAdmins() <= 1)
+			{
+				MessageBox.Show("The last administrator account cannot be removed.");
+				return;
+			}
+			if (MessageBox.Show("Remove the selected physician account? The removal is saved when OK is pressed.",
+				"Remove Physician", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// A row added in this session and never saved disappears at once; a stored row is only
+			// marked Deleted, drops out of the grid and is deleted by Update_Physician on OK.
+			dr.Delete();
+		}
+
+		private int CountAdmins()
+		{
+			int n = 0;
+			foreach (DataRow row in dsPhysician.Tables["Physician"].Rows)
+				if (row.RowState != DataRowState.Deleted && IsAdmin(row)) n++;
+			return n;
+		}
+
+		private static bool IsAdmin(DataRow row)
+		{
+			object v = row["bAdmin"];
+			return !(v is DBNull) && Convert.ToBoolean(v);
+		}
+
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -105,6 +140,7 @@
 			this.dgvPhysician = new System.Windows.Forms.DataGridView();
 			this.bAdd = new System.Windows.Forms.Button();
 			this.bEdit = new System.Windows.Forms.Button();
+			this.bDelete = new System.Windows.Forms.Button();
 			this.cbComboLogin = new System.Windows.Forms.CheckBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
@@ -123,8 +159,12 @@
 			this.bEdit.Size = new System.Drawing.Size(120, 28);
 			this.bEdit.Text = "Edit Physician";
 			this.bEdit.Click += new System.EventHandler(this.bEdit_Click);
-			this.cbComboLogin.Location = new System.Drawing.Point(280, 357);
-			this.cbComboLogin.Size = new System.Drawing.Size(260, 24);
+			this.bDelete.Location = new System.Drawing.Point(268, 355);
+			this.bDelete.Size = new System.Drawing.Size(120, 28);
+			this.bDelete.Text = "Delete Physician";
+			this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
+			this.cbComboLogin.Location = new System.Drawing.Point(400, 357);
+			this.cbComboLogin.Size = new System.Drawing.Size(190, 24);
 			this.cbComboLogin.Text = "Use drop-down list at login";
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(600, 355);
@@ -137,7 +177,7 @@
 			this.bCancel.Text = "Cancel";
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(785, 395);
-			this.Controls.AddRange(new Control[] { this.dgvPhysician, this.bAdd, this.bEdit, this.cbComboLogin, this.bOK, this.bCancel });
+			this.Controls.AddRange(new Control[] { this.dgvPhysician, this.bAdd, this.bEdit, this.bDelete, this.cbComboLogin, this.bOK, this.bCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormRegPhysician";
 			this.Text = "Physician Account Registered";
